The library search can only be driven with the mouse and the debounce timer. Pressing Enter in the search box does nothing, so the list only updates after the 250 ms pause. There is no quick way to undo a search or a tag filter from the keyboard, and no shortcut to reach the search box. If someone clicks a tag right after typing, the list also loads twice. The search box should run the search at once on Enter. Escape should clear the search text first and then the tag filter. Ctrl+F inside the view should jump to the search box. Any pending delayed refresh should be dropped once a refresh has run.

Today the view has exactly three ways into Refresh. OnSearchChanged stops and restarts `_debounce`, and the timer's Tick stops itself and calls Refresh. OnTag calls Refresh directly, as does OpenDetail after a true dialog result. Nothing listens to keys. Whatever Enter or Escape does in the search box is whatever the text box does by default, which for a single-line box is nothing useful. A user who types a query and presses Enter still waits for the timer. A user who wants to go back to the unfiltered list has to select the text, delete it, and then click the all entry in the tag bar.

There is also a small inefficiency that matters once Refresh can be triggered from more places. Refresh never touches `_debounce`. Suppose I type "abc" and click a tag 100 ms later. OnTag runs Refresh with q "abc" and the new tag. Then the still-running timer fires and runs Refresh again with the same q and tag. That rebuilds the tag bar, queries the repository and replaces every card a second time for nothing. If I make Enter refresh immediately without dealing with this, the same double load happens on every Enter pressed within 250 ms of the last keystroke, which is the common case.

So the first decision is where to cancel the pending timer. I could stop it in each new caller, in the Enter handler and in OnTag. But Refresh is public and probably gets called from outside too, for example when the main window switches to this view. Any refresh, from any source, makes a pending debounced one redundant, because the debounced one would read the same SearchBox.Text and `_tag`. Putting `_debounce.Stop()` at the very top of Refresh covers every path with one line.

The Tick handler already calls Stop before Refresh. That is now redundant but harmless, and its comment stays true. I leave it as is rather than churn it.

For the keys, I subscribe in the constructor, next to the timer setup. I use `SearchBox.PreviewKeyDown` for Enter and Escape, and the view's own PreviewKeyDown for Ctrl+F. The XAML could also wire these up, but the file already wires `_debounce.Tick` in code. Keeping the key handling in the constructor keeps the whole feature in this one class and avoids touching the markup.

Preview events are the safer choice for the search box. A TextBox may handle some keys itself, and I want Enter and Escape seen before any default handling. Ctrl+F on the view only works while focus is somewhere inside the view. That is the right scope, since another view of the app may want its own meaning for the shortcut.

Enter is simple. It calls Refresh and marks the event handled. Refresh now stops the timer, so typing "abc" and pressing Enter at 100 ms gives one query, at the moment of the key press, with q "abc". Before, it gave one query 250 ms after the last keystroke and Enter did nothing. I treat Key.Enter only; in WPF Key.Return is the same value, so both keyboard Enter keys are covered.

Escape needs a rule for what to undo, because there are two independent filters. I go with one level per press, text first. If SearchBox.Text is not empty, clear it and refresh. Otherwise, if `_tag` is not "全部", set it back to "全部" and refresh. Otherwise nothing is undone and the handler returns false. Leaving e.Handled false lets Escape travel on, so a window-level Escape binding, if there is one, still works when the view is already unfiltered. I put this logic in a small private method that returns whether it did anything. That keeps the key switch readable and makes the "nothing to undo" case explicit.

Take text "  abc " and tag "待办". Today Escape does nothing. With the change, the first press clears the text and calls Refresh. Refresh trims to an empty q and lists by "待办". BuildTagBar keeps "待办", since it is always in the bar, so that radio button stays checked. The second press sets `_tag` to "全部". Refresh rebuilds the bar with "全部" checked and lists everything. The third press returns false and is not handled. A text of only spaces counts as non-empty, because I test with IsNullOrEmpty on the raw text. So Escape clears those spaces first instead of jumping straight to the tag. That matches what the user sees in the box.

One ordering detail matters when clearing. Setting SearchBox.Text raises TextChanged synchronously. OnSearchChanged then restarts the timer. I set the text first and call Refresh afterwards, so the Stop at the top of Refresh cancels the timer that the assignment just started. Without that Stop, clearing would be followed by a second refresh 250 ms later. I note this in a comment next to the assignment, because the dependency is easy to break by reordering. Resetting the tag does not need to touch the radio buttons directly, because Refresh calls BuildTagBar, and BuildTagBar sets IsChecked from `_tag`.

Ctrl+F checks `e.Key == Key.F` and requires `Keyboard.Modifiers` to be exactly Control, so Ctrl+Shift+F stays free. It then focuses SearchBox and selects all its text, so typing replaces the old query, and marks the event handled. SelectAll assumes SearchBox is a TextBox. That is very probably true, since OnSearchChanged takes TextChangedEventArgs and Refresh reads `.Text`. The new key types live in System.Windows.Input, so that using is added. KeyEventArgs is not ambiguous here, because there is no Windows Forms import.

Nothing a caller relies on changes. Refresh keeps its signature and still rebuilds the bar, queries with the trimmed text and `_tag`, and fills CountText and EmptyPanel the same way. The only observable difference from outside is that a Refresh call now cancels a pending debounced refresh. The header comment describes the typing and timer behaviour, so I extend it with the Enter, Escape and Ctrl+F behaviour. That way the summary does not imply the timer is the only way a search runs.

A test should pin down a few things. After typing and then calling Refresh directly, the repository's List is called once, not again 250 ms later. Enter causes exactly one List call with the trimmed text. Escape with text and a non-default tag clears the text but keeps the tag and its checked radio button. A second Escape resets to "全部". A third Escape leaves e.Handled false. Ctrl+F gives the search box focus with its whole text selected.

@@ -3,11 +3,15 @@
  * repository with the trimmed search text and the selected tag, and replaces every card. Typing
  * only restarts a 250 ms timer, so a burst of keystrokes leads to one Refresh after the last key.
  * Opening a card shows the detail dialog, and the list reloads when the dialog reports a change.
+ * In the search box Enter refreshes at once without waiting for the timer, and Escape first
+ * clears the search text, then on a second press returns the tag filter to the all entry.
+ * Ctrl+F anywhere inside the view moves focus to the search box and selects its text.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Torveto.Models;
 using Torveto.Services;
@@ -35,6 +39,8 @@
             _debounce.Stop();
             Refresh();
         };
+        SearchBox.PreviewKeyDown += OnSearchKeyDown;
+        PreviewKeyDown += OnViewKeyDown;
     }
 
     private void BuildTagBar()
@@ -67,6 +73,9 @@
 
     public void Refresh()
     {
+        // A refresh from any source makes a pending debounced one redundant, so it is cancelled
+        // here; otherwise a tag click or Enter shortly after typing would load the list twice.
+        _debounce.Stop();
         // The tag bar is rebuilt on every refresh so tags added or removed by edits appear at
         // once.
         BuildTagBar();
@@ -104,6 +113,31 @@
         _debounce.Start();
     }
 
+    private void OnSearchKeyDown(object sender, KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case Key.Enter:
+                // Run the pending search now instead of waiting for the timer.
+                Refresh();
+                e.Handled = true;
+                break;
+            case Key.Escape:
+                e.Handled = ClearFilters();
+                break;
+        }
+    }
+
+    private void OnViewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            SearchBox.Focus();
+            SearchBox.SelectAll();
+            e.Handled = true;
+        }
+    }
+
     private void OnTag(object sender, System.Windows.RoutedEventArgs e)
     {
         if (sender is RadioButton rb)
@@ -114,4 +148,27 @@
             Refresh();
         }
     }
+
+    /// <summary>
+    /// Undoes one level of filtering: a non-empty search text is cleared first, and only when the
+    /// search is already empty does the tag return to the all entry. Returns false when there was
+    /// nothing to undo, so the key can travel on to the window.
+    /// </summary>
+    private bool ClearFilters()
+    {
+        if (!string.IsNullOrEmpty(SearchBox.Text))
+        {
+            // Setting the text raises TextChanged and restarts the timer; Refresh cancels it.
+            SearchBox.Text = string.Empty;
+            Refresh();
+            return true;
+        }
+        if (_tag != "全部")
+        {
+            _tag = "全部";
+            Refresh();
+            return true;
+        }
+        return false;
+    }
 }
